Converting an array of participants between the CRM model and Services86 does more work per entry than it needs to. Every element goes through a separate conversion call, even when the slot is empty and there is nothing to convert. These array conversions are where participant volume adds up, so the fixed cost per entry should come down in both directions. The results must stay exactly as they are: same length, same order, a null array or null entry still giving null, and the same six members filled, with InvitationStatus converted as it is today.

Both array conversions have the same shape. They allocate a result of source.Length and then, for each index, store whatever source[i].ToServices86() or source[i].FromServices86() returns. The loop body is a single line, so all the per-entry work sits behind that call, including the decision about what to do with a null entry. The loop itself never looks at the element.

That means an array of n entries costs n calls on top of the work that matters, which is creating the target object, copying the members and converting InvitationStatus. The single-object method builds an object from six members, so it is probably too large for the JIT to inline into the loop with any reliability. A null entry pays for the call as well, only to get back a null that is then written into a slot which already holds null, because a freshly allocated reference array starts out that way.

The saving per entry is modest and I don't want to oversell it. The allocation of each target object and the status conversion stay, and they probably outweigh one call. Still, the call is pure overhead that grows with the length of the list, and the array overloads are the only place here where anything repeats. If there is a hot path in this converter, it is these two loops.

My approach is to build the target object directly inside each loop. The element is read once into a local, tested for null, and if it is present the same object initializer runs in place and its result goes into the slot. If it is null, the loop continues and leaves the slot alone. The six assignments are the same ones the header comment describes, in the same order, and InvitationStatus still goes through its own overload.

The tidier alternative is a private helper per direction that assumes a non-null argument, shared by the single-object method and the loop. That keeps one member list, but it leaves one call per entry in place, so a non-null entry would gain nothing worth having. Asking the runtime to inline such a helper aggressively would answer that, but it is only a hint, and it depends on a framework version I would have to check first. Writing the initializer in the loop gives the result without relying on either.

I also considered reusing the converted InvitationStatus when neighbouring entries carry the same value. That rests on what kind of type the status is. If it were a reference type, two target entries would end up sharing one object, which they do not necessarily do now. The conversion itself is probably cheap anyway, so I leave it at one call per non-null entry.

The price of my choice is duplication: each direction now has its member list in two places, and a seventh member added to one and forgotten in the other would silently go missing from arrays or from single conversions. I accept that for a list this short, but it has to be stated where people will read it. So the header comment explains why the initializers are repeated, the single-object methods point at their array counterparts, and the array summaries say that the conversion happens in the loop.

Take a three-element CRM array whose first entry has AssociateId 7 and SendEmail true, whose second is null, and whose third has AssociateId 9 and SendEmail false. Today the loop makes three calls to the single-object ToServices86 and stores their results: an object with 7 and true, null, and an object with 9 and false. With the new loop there are no such calls. Indexes 0 and 2 get objects built in place with the same values, index 1 is skipped and remains null, and the status overload runs twice. The returned array has length 3 and equal content either way.

The other edge cases come out the same. An array of length zero never enters the loop, and the result is still a new array of length zero. An array made only of nulls gives an array of the same length full of nulls, now without any call from the loop at all. I keep the loop condition on source.Length, since that is the form in which the JIT can usually drop the bounds check when reading source[i], and a separate length variable would gain nothing.

Should a property read or the status conversion throw, it still happens at the same index and the exception still leaves the array method unhandled. The one difference is that the stack trace lacks the frame of the single-object method. No signature changes, so existing callers keep compiling and keep getting what they get now. The single-object methods keep their code and only gain a comment.

A test should pin down the risk I am adding, which is drift between the two member lists. For each direction, I would convert an entry with distinct, non-default values in all six members both alone and as an array element, and assert that every member matches. A second case should use a mixed array with a null in the middle and check length, order and the null slot. I would leave timing out of the tests, since a threshold for a gain this size would mostly measure the machine.

@@ -3,7 +3,9 @@
  * person, contact and email identifiers plus a SendEmail flag and an InvitationStatus. Unlike the
  * other converters here, the single-object methods use an object initializer and make no
  * CustomConverters call, so only these six members are set from the source. InvitationStatus is
- * the only member converted through another overload. The array overloads map element by element.
+ * the only member converted through another overload. The array overloads map element by element
+ * and repeat the initializer inside their loops, so that a long participant list does not pay for
+ * an extra call per entry. Each direction therefore has two member lists: keep them in step.
  */
 using ZenreTix;
 using ZenreTix.Services86;
@@ -25,7 +27,8 @@
             }
 
             // No CustomConverters step follows, so nothing outside this initializer is set from
-            // the source.
+            // the source. The array overload repeats this member list in its loop; change both
+            // together.
             return new ZenreTix.Services86.ParticipantInfo()
             {
                 AssociateId = source.AssociateId,
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Reverse mapping of the same six members, InvitationStatus again going through its own
-        /// overload.
+        /// overload. The array overload repeats this member list in its loop; change both
+        /// together.
         /// </summary>
         public static ZenreTix.CRM.Services.ParticipantInfo FromServices86(this ZenreTix.Services86.ParticipantInfo source)
         {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// New array of equal length, each index converted in turn; a null array gives null and a
-        /// null element gives null.
+        /// null element gives null. Entries are built directly in the loop, without going through
+        /// the single-object method, to keep the cost per entry low.
         /// </summary>
         public static ZenreTix.Services86.ParticipantInfo[] ToServices86(this ZenreTix.CRM.Services.ParticipantInfo[] source)
         {
@@ -73,14 +78,31 @@
             var result = new ZenreTix.Services86.ParticipantInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                var participant = source[i];
+                if (participant == null)
+                {
+                    // The slot in the new array is already null.
+                    continue;
+                }
+
+                // Same members as in the single-object method.
+                result[i] = new ZenreTix.Services86.ParticipantInfo()
+                {
+                    AssociateId = participant.AssociateId,
+                    PersonId = participant.PersonId,
+                    ContactId = participant.ContactId,
+                    EmailId = participant.EmailId,
+                    SendEmail = participant.SendEmail,
+                    InvitationStatus = participant.InvitationStatus.ToServices86(),
+                };
             }
 
             return result;
         }
 
         /// <summary>
-        /// Reverse array mapping with the same null behaviour.
+        /// Reverse array mapping with the same null behaviour, its entries likewise built directly
+        /// in the loop.
         /// </summary>
         public static ZenreTix.CRM.Services.ParticipantInfo[] FromServices86(this ZenreTix.Services86.ParticipantInfo[] source)
         {
@@ -92,7 +114,23 @@
             var result = new ZenreTix.CRM.Services.ParticipantInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
+                var participant = source[i];
+                if (participant == null)
+                {
+                    // The slot in the new array is already null.
+                    continue;
+                }
+
+                // Same members as in the single-object method.
+                result[i] = new ZenreTix.CRM.Services.ParticipantInfo()
+                {
+                    AssociateId = participant.AssociateId,
+                    PersonId = participant.PersonId,
+                    ContactId = participant.ContactId,
+                    EmailId = participant.EmailId,
+                    SendEmail = participant.SendEmail,
+                    InvitationStatus = participant.InvitationStatus.FromServices86(),
+                };
             }
 
             return result;
